The protect2 request is the protect request plus two long values, yet the code treats them as two unrelated types. All fourteen common fields are written out twice, so a change to one can silently miss the other. Code that handles those fields cannot accept either body, and a caller who already has a filled protect body must list all fourteen values again to send protect2. We want the common fields defined once and usable through one type, and a protect2 body obtainable from a protect body plus the two longs. Existing constructor calls, field access and the XML sent must stay the same.

The protect2 body declares its own copy of every field that a protect request carries: the string members from username to uniquekey, and the int members such as actualfile_size and iIsCompressed. Each has its own DataMemberAttribute with an Order from 0 to 13. Its constructor takes the same fourteen parameters as the protect body's constructor, in the same sequence, and then two longs. Nothing in the type system says that the two belong together.

That causes two practical problems. The first is drift: the element name, the Order and the EmitDefaultValue setting of each common field are part of what the server reads, and they live in two places that only discipline keeps equal. The second is for callers. A helper that fills or inspects the common fields has to be written once per body type, because there is no type that covers both.

The constructors make the second problem worse. The comment above the protect constructor already warns that swapping two string or two int arguments still compiles and puts the values under the wrong elements. Someone who holds a filled protect body and wants the protect2 form has to go through that fourteen-argument list again, which is one more chance to make exactly that mistake.

I turn the existing protect body class into an abstract class, protectRequestFields, which keeps the field declarations and the assigning constructor. The concrete protectRequestBody comes back as a small class extending it, and protect2RequestBody extends it too, declaring only lngFileSizeInBytesFromClient and lngBaselinePkForThisDelta. The common fields then have one definition, and code that works on them can take the shared type.

The shorter route is to let protect2RequestBody extend protectRequestBody directly. I decide against it because a protect2 body would then be accepted wherever a protect body is expected, including in the protect message. The data contract serializer rejects a runtime type that it has not been told about, so the mistake would compile and only fail when sending. With an abstract parent the two bodies stay siblings, and the compiler refuses the mix-up. Being abstract also means nobody can create a body that belongs to neither operation.

The wire format is the part I have to be strict about. For a class with a base contract, the data contract serializer writes the base members first and then the members of the extending class, sorting by Order inside each class. The common fields hold Orders 0 to 13 in the base, and the two longs keep 14 and 15. The resulting element sequence is therefore the one that is sent today.

Namespaces need the same care. Each member element is qualified with the namespace of the contract that declares it, so the shared class must carry the same Namespace value as the bodies. DataContractAttribute is not inherited either, so all three classes need it in their own right, and a marked class whose base was not marked would be refused. I write this into the comment on the shared class, since it is something a later maintainer could break without any compile error.

Take a protect2 body built with username "u", actualfile_size 10, a null systemname, cachefilesize 0, and longs 3000000000 and 42. Under the present lines username and actualfile_size come out in their places, systemname is omitted because of EmitDefaultValue=false, cachefilesize is written as 0, and the longs follow at the end. Under the new lines the constructor passes the first fourteen values to the base, which assigns them to the same-named fields, and then sets the two longs itself. The attributes on the common fields are equivalent, so the output is the same.

For the conversion I add a constructor on protect2RequestBody that takes a protectRequestBody and the two longs. Suppose a protect body holds systemname "srv1" and uniquekey "k9". Today the caller repeats both in the long argument list, and if they change places the program compiles and sends "k9" as the system name. With the new constructor the caller passes the body, 3000000000 and 42, and the two strings land in their own fields, because the mapping is written once here.

That constructor copies values and does not keep hold of the source. Setting a field on the protect body afterwards does not affect the protect2 body. The int sizes are carried over as they stand, and the byte count is still the caller's to supply as a long; I do not derive it from actualfile_size, since nothing here says that the two always mean the same quantity. A null source fails with a NullReferenceException, which seems acceptable for a value that has no sensible default.

Both existing public constructors keep their full parameter lists, names included, so positional and named calls compile as before. The new overload has three parameters against sixteen, so no call can be ambiguous. Reading or setting a field such as username on either body still works, since inherited public fields are reached in the same way. In the forwarding calls I put one argument on each line, so that their order can be checked by eye against the signature.

Two side effects are worth knowing. Reflection restricted to members declared on the class itself would no longer find the common fields on either body. And if some host exports a schema from these types, the schema would describe the bodies as extensions of a shared base type, although the documents themselves do not change. I expect neither matters to a client that only sends these messages, but it should be checked if anyone generates metadata from them. Assemblies compiled against the old layout should be rebuilt together with this one.

The comments have to follow. The header says that protect2 repeats every protect field, which stops being true, so it now names the shared class. The remark on the two longs explains their position by Orders 14 and 15 alone; after the change the inherited members come first because they are inherited, and the comment should say so.

A test should serialize each body with distinct values in all fields and compare the XML, element order and namespaces included, with what the present types produce. It should do the same with every string null and every number 0, to pin which elements are omitted and which appear as 0. A further case should build a protect2 body from a protect body and check that it matches one built through the sixteen-argument constructor, with a different value in each field so that any swap shows.

@@ -2,8 +2,9 @@
  * Defines the wire shapes for two backup-server operations, protect and protect2, in the protect
  * XML namespace. Each request or response is an unwrapped message contract whose single body
  * member holds a data-contract body class. The body element therefore carries the operation name,
- * and the body's fields appear inside it in their Order sequence. protect2 repeats every protect
- * request field and adds two long values. Its response returns a shared return code, an error text
+ * and the body's fields appear inside it in their Order sequence. The fourteen fields common to
+ * both requests are declared once, in protectRequestFields, and both request bodies extend it;
+ * protect2 then adds two long values. Its response returns a shared return code, an error text
  * and a long key, and the error text passes through a filter that strips comma-led Password=
  * fields before it is stored.
  */
@@ -34,11 +35,18 @@
     }
 	
 	/// <summary>
-	/// This namespace matches the one on the message member, so the body's child elements are
-	/// qualified with the same protect namespace.
+	/// The fields that protect and protect2 have in common, each with its element name and Order.
+	/// The serializer writes the members of a base contract before those of the class extending
+	/// it, so these fourteen come first in either body.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.vaultprovider.example/protect/")]
-	public class protectRequestBody {
+	/// <remarks>
+	/// Member elements are qualified with the namespace of the contract that declares them, so the
+	/// namespace here has to stay equal to the one on the extending classes and on the message
+	/// members. The class is abstract so that only the body of one operation or the other can be
+	/// created and sent.
+	/// </remarks>
+	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.vaultprovider.example/protect/")]
+	public abstract class protectRequestFields {
         /// <summary>
         /// EmitDefaultValue=false drops a member from the output while it holds its default value,
         /// so any string left null here is omitted rather than sent as an empty element.
@@ -94,7 +102,7 @@
 		/// swapping two string or two int arguments still compiles but sends the values under the
 		/// wrong elements.
 		/// </summary>
-		public protectRequestBody(string username, string password, string actualfile_name, string actualfile_path, int actualfile_size, string encryptedfile_name, int encryptedfile_size, string encryptedfile_path, string clientdate, int isdelta, string systemname, int cachefilesize, string uniquekey, int iIsCompressed) {
+		protected protectRequestFields(string username, string password, string actualfile_name, string actualfile_path, int actualfile_size, string encryptedfile_name, int encryptedfile_size, string encryptedfile_path, string clientdate, int isdelta, string systemname, int cachefilesize, string uniquekey, int iIsCompressed) {
 			this.username = username;
 			this.password = password;
 			this.actualfile_name = actualfile_name;
@@ -113,6 +121,33 @@
 	}
 	
 	/// <summary>
+	/// The body of a protect request: the common fields and nothing more.
+	/// </summary>
+	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.vaultprovider.example/protect/")]
+	public class protectRequestBody : protectRequestFields {
+		/// <summary>
+		/// Passes the values on in the order in which protectRequestFields takes them. The
+		/// arguments are positional here too, so the order matters in the same way.
+		/// </summary>
+		public protectRequestBody(string username, string password, string actualfile_name, string actualfile_path, int actualfile_size, string encryptedfile_name, int encryptedfile_size, string encryptedfile_path, string clientdate, int isdelta, string systemname, int cachefilesize, string uniquekey, int iIsCompressed) : base(
+				username,
+				password,
+				actualfile_name,
+				actualfile_path,
+				actualfile_size,
+				encryptedfile_name,
+				encryptedfile_size,
+				encryptedfile_path,
+				clientdate,
+				isdelta,
+				systemname,
+				cachefilesize,
+				uniquekey,
+				iIsCompressed) {
+		}
+	}
+	
+	/// <summary>
 	/// Mirrors the request wrapper, with the reply body element named protectResponse.
 	/// </summary>
 	[System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -158,54 +193,17 @@
 		}
 	}
 	
-	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.vaultprovider.example/protect/")]
-	public class protect2RequestBody {
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
-        public string username;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
-		public string password;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=2)]
-		public string actualfile_name;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=3)]
-		public string actualfile_path;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=4)]
-		public int actualfile_size;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=5)]
-		public string encryptedfile_name;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(Order=6)]
-		public int encryptedfile_size;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=7)]
-		public string encryptedfile_path;
-		
-		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=8)]
-		public string clientdate;
-
-        [System.Runtime.Serialization.DataMemberAttribute(Order=9)]
-        public int isdelta;
-
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=10)]
-        public string systemname;
-
-        [System.Runtime.Serialization.DataMemberAttribute(Order=11)]
-        public int cachefilesize;
-
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=12)]
-        public string uniquekey;
-
-        [System.Runtime.Serialization.DataMemberAttribute(Order=13)]
-        public int iIsCompressed;
-
-        /// <summary>
-        /// The two long members come after all of protect's fields, at Orders 14 and 15, so the
-        /// first fourteen elements line up with protectRequestBody. Both are always written, even
-        /// when 0.
+	/// <summary>
+	/// The body of a protect2 request: the common fields followed by two long values. It is a
+	/// sibling of protectRequestBody rather than a subclass, so the compiler does not accept it
+	/// where a protect body is expected.
+	/// </summary>
+	[System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.vaultprovider.example/protect/")]
+	public class protect2RequestBody : protectRequestFields {
+        /// <summary>
+        /// The two long members are written after the inherited fields, so the first fourteen
+        /// elements line up with protectRequestBody. Orders 14 and 15 carry on the numbering of
+        /// protectRequestFields. Both are always written, even when 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
         public long lngFileSizeInBytesFromClient;
@@ -217,23 +215,47 @@
         /// Takes protect's fourteen arguments in the same order and appends the two long values at
         /// the end.
         /// </summary>
-        public protect2RequestBody(string username, string password, string actualfile_name, string actualfile_path, int actualfile_size, string encryptedfile_name, int encryptedfile_size, string encryptedfile_path, string clientdate, int isdelta, string systemname, int cachefilesize, string uniquekey, int iIsCompressed, long lngFileSizeInBytesFromClient, long lngBaselinePkForThisDelta) {
-			this.username = username;
-			this.password = password;
-			this.actualfile_name = actualfile_name;
-			this.actualfile_path = actualfile_path;
-			this.actualfile_size = actualfile_size;
-			this.encryptedfile_name = encryptedfile_name;
-			this.encryptedfile_size = encryptedfile_size;
-			this.encryptedfile_path = encryptedfile_path;
-			this.clientdate = clientdate;
-			this.isdelta = isdelta;
-			this.systemname = systemname;
-			this.cachefilesize = cachefilesize;
-			this.uniquekey = uniquekey;
-			this.iIsCompressed = iIsCompressed;
+        public protect2RequestBody(string username, string password, string actualfile_name, string actualfile_path, int actualfile_size, string encryptedfile_name, int encryptedfile_size, string encryptedfile_path, string clientdate, int isdelta, string systemname, int cachefilesize, string uniquekey, int iIsCompressed, long lngFileSizeInBytesFromClient, long lngBaselinePkForThisDelta) : base(
+				username,
+				password,
+				actualfile_name,
+				actualfile_path,
+				actualfile_size,
+				encryptedfile_name,
+				encryptedfile_size,
+				encryptedfile_path,
+				clientdate,
+				isdelta,
+				systemname,
+				cachefilesize,
+				uniquekey,
+				iIsCompressed) {
             this.lngFileSizeInBytesFromClient = lngFileSizeInBytesFromClient;
             this.lngBaselinePkForThisDelta = lngBaselinePkForThisDelta;
+		}
+
+        /// <summary>
+        /// Builds the protect2 form of an already filled protect body. The common values are
+        /// copied as they are now, so later changes to protectBody do not reach this body. The
+        /// size in bytes is not derived from actualfile_size; the caller supplies it.
+        /// </summary>
+        public protect2RequestBody(protectRequestBody protectBody, long lngFileSizeInBytesFromClient, long lngBaselinePkForThisDelta) : this(
+				protectBody.username,
+				protectBody.password,
+				protectBody.actualfile_name,
+				protectBody.actualfile_path,
+				protectBody.actualfile_size,
+				protectBody.encryptedfile_name,
+				protectBody.encryptedfile_size,
+				protectBody.encryptedfile_path,
+				protectBody.clientdate,
+				protectBody.isdelta,
+				protectBody.systemname,
+				protectBody.cachefilesize,
+				protectBody.uniquekey,
+				protectBody.iIsCompressed,
+				lngFileSizeInBytesFromClient,
+				lngBaselinePkForThisDelta) {
 		}
 	}
 
